When a masked text box is disabled, every change of its position throws away the label that stands in for it and creates a new one. A form that scrolls or re-anchors many disabled boxes pays for this on every step. Moving a disabled box should be cheap, while the label still follows the box and still picks up its current text, font, size and parent.

OnMove calls HideLabel unconditionally and then, if the box is not enabled, ShowLabel. The comment there says it plainly: a move disposes the overlay and builds a new one at the new Location. Building means a new Label, a new Font, being parented, a z-order change and a forced Update. Move is raised for each step of a scroll or an anchored resize, so this is the one path in the overlay logic that can run many times in quick succession, and almost all of that work recreates something that differs from its predecessor only in position.

The label can simply be kept and brought up to date. I don't want to only assign Location in OnMove, because the rebuild has a side effect worth preserving: it copies Text, Font, Size and Parent afresh, so text set while disabled appears after the next move. I therefore split ShowLabel: creation stays behind its null check, and the copying goes into RefreshLabel, which OnMove also calls when a label already exists. ShowLabel itself must still do nothing when the overlay is there, so disabling an already disabled box keeps the old text until a move, as today. The Font needs care, since copying it blindly would allocate one per move; I remember which Font object the copy came from and make a new one only when the box has a different one. That memory is cleared for each new label, so a fresh label always gets its own font.

Take a disabled box at (10, 10) that moves to (10, 40) and then (10, 70). Under the present lines the first label is disposed and two more are created, each with a new Font. Under the new lines the same Label goes to (10, 40) and then (10, 70), and no Font is created. If the box's Text changes from "123" to "456" before the first move, the label reads "456" after it in both versions.

There are three states to keep apart in OnMove. An enabled box still goes through HideLabel, which covers an overlay left behind when the box has become enabled by another route. A disabled box with no overlay still gets one on its first move. Only the disabled box with an overlay takes the new path. What a caller can notice is that the parent no longer sees a label removed and added per move, and the box probably no longer flips its visibility each time, which should also reduce flicker. The forms that construct this control and the code that reads OriginalText use nothing that changes here.

A test should disable a box on a parent, move it several times and check that the parent holds the very same Label instance with bounds equal to the box's. It should also change Text, Font and Size while disabled and check they show after a move, and confirm that moving the box once it is enabled leaves no label. The remarks that say OnMove rebuilds the label become false, so they have to be reworded too.

@@ -4,7 +4,7 @@
  * characters. Enter and Leave handlers swap BackColor between two configurable colours. KeyDown
  * turns Enter into a Tab keystroke and KeyPress swallows the Enter character. Setting Enabled
  * through this class creates or removes an overlay label that copies the box's text and bounds,
- * and OnMove rebuilds that label so it follows the control.
+ * and OnMove updates that label in place so it follows the control.
  */
 using System;
 using System.Drawing;
@@ -159,39 +159,60 @@
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
-            // The overlay is placed only when it is created, so a move disposes it and, if still
-            // disabled, builds a new one at the new Location.
-            HideLabel();
-            if (!this.Enabled)
+            // Move fires on every step of a scroll or resize, so an existing overlay is updated in
+            // place instead of being disposed and built again.
+            if (this.Enabled)
+            {
+                HideLabel();
+            }
+            else if (_lblShowDisabled == null)
             {
                 ShowLabel();
             }
+            else
+            {
+                RefreshLabel();
+            }
         }
         #endregion
         #region "Helpers"
 
         private void ShowLabel()
         {
-            // The null check keeps at most one overlay; Text, Font, Location and Size are copied
-            // once here, so text changes made while disabled do not appear until the label is
-            // rebuilt.
+            // The null check keeps at most one overlay; an existing one is left as it is, so text
+            // changes made while disabled do not appear until the box moves.
             if (_lblShowDisabled == null)
             {
                 _lblShowDisabled = new Label();
-                _lblShowDisabled.Parent = this.Parent;
                 _lblShowDisabled.AutoSize = false;
                 _lblShowDisabled.BorderStyle = BorderStyle.Fixed3D;
-                _lblShowDisabled.Font = new Font(this.Font, FontStyle.Regular);
-                _lblShowDisabled.Location = this.Location;
-                _lblShowDisabled.Size = this.Size;
-                _lblShowDisabled.Text = this.Text;
-                // The box itself is hidden and the label brought to the front of the parent's
-                // controls so it takes the box's place.
-                this.Visible = false;
-                _lblShowDisabled.Visible = true;
-                _lblShowDisabled.BringToFront();
-                _lblShowDisabled.Update();
-            }
+                _lblFontSource = null;
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Font of the box from which the overlay's font was last made.
+        /// </summary>
+        private Font _lblFontSource;
+
+        private void RefreshLabel()
+        {
+            _lblShowDisabled.Parent = this.Parent;
+            // A new Font is made only when the box has another one, not on every move.
+            if (_lblFontSource != this.Font)
+            {
+                _lblFontSource = this.Font;
+                _lblShowDisabled.Font = new Font(_lblFontSource, FontStyle.Regular);
+            }
+            _lblShowDisabled.Bounds = this.Bounds;
+            _lblShowDisabled.Text = this.Text;
+            // The box itself is hidden and the label brought to the front of the parent's
+            // controls so it takes the box's place.
+            this.Visible = false;
+            _lblShowDisabled.Visible = true;
+            _lblShowDisabled.BringToFront();
+            _lblShowDisabled.Update();
         }
 
         private void HideLabel()
